The method named by SelectRoomCallback is only ever given the chosen template. The receiving room, whose contents are checked and whose number appears in the confirmation question, never reaches it, so the target has to track that room separately and can end up copying into a different one than the user confirmed.

Let a callback optionally declare a second AbstractRoom parameter and be given the receiving room there, the same room that was checked and named in the question. Callbacks taking only the template must keep working unchanged. The error for a wrong parameter count should describe both accepted forms.

When a template is confirmed, the handler asks ContainsOccurrences about ToRoom.Id and the list type id, and if the answer is true it shows a question containing the RoomFunctionNumber of that same ToRoom. After that it invokes the callback with an array holding only the chosen room. So this class knows both ends of the copy, uses both to talk to the user, and then passes on only one of them.

The consequence falls on the target object. Whatever method SelectRoomCallback names has to find the receiving room by some other route, probably a property on the same view model that ToRoom is bound to. If those two ever disagree, the user says yes to overwriting one room and the copy goes into another. Nothing here would detect that, because the callback gets no hint of which room the question was about.

A target cannot simply ask for the room today either. The parameter count check throws unless the method has exactly one parameter, so a method declared with a template and a target is refused before the dialog opens. That check is the real obstacle, and it has to become more permissive in a controlled way: one parameter or two, nothing else.

I prefer to let the signature itself carry the choice rather than introduce another dependency property. A switch in XAML would have to agree with the method's signature, and a mismatch would be one more thing to validate. The class already inspects the method's parameters by reflection, so reading the count again to decide what to pass is natural, and existing XAML needs no attention. The command converter that recognises this element depends only on the type, which keeps its name and its public members.

The other candidate is to pass the receiving room to CanCopyItemsFromRoom. I leave that alone. Its argument array is the chosen room followed by a slot that is read back as the message, and targets already implement that shape. Adding an argument there would make existing implementations fail on invocation, whereas a second parameter on the callback is something no working callback has today.

Passing ToRoom at the end is not quite enough on its own. The present handler reads the property for the id and again for the question, and a third read for the callback would happen after a message box has been open. Bindings can still update while a message box is up, so the value could differ by then. I read ToRoom once at the start of the handler into a local and use that for the occurrence check, the question and the callback. That makes the promise in the task hold: the room that was confirmed is the room handed over.

Validation needs two adjustments. The count check accepts one or two and its text mentions the optional receiving room, since a message that only speaks of the template would mislead someone who wrote three parameters. I rename that private method, because its present name says that only one parameter is allowed. The type check currently looks at the parameter at index 0 only, so with two parameters allowed it must look at every one; otherwise a wrong second type would get past it and fail only when the callback is invoked, after the user has already picked a template.

Take a callback CopyFrom(AbstractRoom template, AbstractRoom target). Under the present lines GetParameters().Length is 2, which is not 1, so Show throws an ArgumentException saying the method must take a parameter for the selected room template (AbstractRoom). Under the new lines the count is accepted, both types match, and once the gates pass the method is invoked with the chosen template first and the receiving room second. With CopyFrom(AbstractRoom template) the count is 1 in both cases and the array still holds just the chosen room.

For CopyFrom(AbstractRoom template, int listType) the outcome is still an ArgumentException, but for a more accurate reason. Today the count check rejects it; afterwards it passes the count and the loop rejects the int with the existing text that the argument must be of type AbstractRoom. The comparison remains exact for both positions, so a base or derived type in the second place is refused just as it is in the first. A method with no parameters or with three still fails on the count.

One limit deserves a line of documentation. CanCopyItemsFromRoom is looked up by name alone, and the callback probably is too, so a target cannot offer a one-parameter and a two-parameter method under the same name and expect this class to choose; such a lookup is ambiguous. I state on the SelectRoomCallback property that the name must not be overloaded and which two signatures are accepted. ToRoom gets a short summary as well, since it now feeds the callback.

Some things I deliberately keep. All three error messages describe the type of DataContext although the methods are invoked on CallbackDataContext, which is odd, but it is a separate matter and changing it here would blur the purpose. A missing ToRoom also fails where it does now, when its Id is read, so a two-parameter callback never receives null for the receiving room.

Tests should pin down the signature rules first: one AbstractRoom accepted, two accepted, zero and three rejected with the count message, and a wrong type in either position rejected with the type message. Beyond that, a two-parameter callback should receive the template first and the receiving room second, and a one-parameter callback only the template. The most valuable case changes ToRoom after the occurrence check, for instance from inside a fake ContainsOccurrences or CanCopyItemsFromRoom, and asserts that the callback still gets the room whose id was checked. The dialog service is created directly in Show, so covering that flow probably needs a UI-level test or a small seam, while the signature rejections can be exercised without opening anything.

@@ -4,7 +4,8 @@
  * using reflection. The four dependency properties hold the target object, the callback name, the
  * list type and the receiving room, and Show reads all of them. The target object must also
  * provide CanCopyItemsFromRoom and ContainsOccurrences(int, int). These two methods gate whether
- * the callback runs.
+ * the callback runs. The callback always gets the chosen template, and gets the receiving room as
+ * well when it declares a second parameter for it.
  */
 using System;
 using System.Windows;
@@ -30,6 +31,11 @@
             set { CallbackDataContextProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// Name of the public method on CallbackDataContext that performs the copy. It takes either
+        /// the selected template, or the selected template followed by the receiving room. Every
+        /// parameter must be declared as AbstractRoom, and the name must not be overloaded.
+        /// </summary>
         public string SelectRoomCallback
         {
             get { return SelectRoomCallbackProperty.GetValue(this); }
@@ -42,6 +48,10 @@
             set { EquipmentListTypeProperty.SetValue(this, value); }
         }
 
+        /// <summary>
+        /// The receiving room. It is checked for existing occurrences before the copy, and is passed
+        /// to the callback if the callback declares a second parameter.
+        /// </summary>
         public AbstractRoom ToRoom
         {
             get { return ToRoomProperty.GetValue(this); }
@@ -56,11 +66,11 @@
             var canCopyItemsMethod = CallbackDataContext.GetType().GetMethod("CanCopyItemsFromRoom");
             var containsOccurrencesMethod = CallbackDataContext.GetType().GetMethod("ContainsOccurrences", new Type[] { typeof(int), typeof(int) });
 
-            // Validates the callback in this order: it must exist, take exactly one parameter, and
-            // declare that parameter as AbstractRoom. Each failure throws ArgumentException before
+            // Validates the callback in this order: it must exist, take one or two parameters, and
+            // declare each of them as AbstractRoom. Each failure throws ArgumentException before
             // any dialog opens.
             ThrowIfSelectRoomCallbackMethodIsMissing(callbackMethod);
-            ThrowIfNotOneParameterInCallback(callbackMethod);
+            ThrowIfWrongNumberOfParametersInCallback(callbackMethod);
             ThrowIfParameterIsWrongType(callbackMethod);
 
             ISelectSingleRoomTemplateDialogService dialogService = new SelectSingleRoomTemplateDialogService();
@@ -70,12 +80,15 @@
                 // Runs after a template is confirmed. ContainsOccurrences gets the target room id
                 // and the list type id. A true result asks a Yes/No question, and No stops before
                 // anything is copied.
-                object[] arguments = new object[] { ToRoom.Id, EquipmentListType.Id };
+                // ToRoom is read only once, so that the room checked here and named in the question
+                // is also the one the callback gets, even if the binding changes in the meantime.
+                var toRoom = ToRoom;
+                object[] arguments = new object[] { toRoom.Id, EquipmentListType.Id };
 
                 var containsOccurrences = containsOccurrencesMethod.Invoke(CallbackDataContext, arguments);
                 if (containsOccurrences is bool && (bool)containsOccurrences)
                 {
-                    if (MessageBox.Show(string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM"), this.ToRoom.RoomFunctionNumber), Torvoza.Galtenix.Language.Language.GetLang("LANG_COPY_EQUIPMENT_FROM_TEMPLATE"), MessageBoxButton.YesNo) == MessageBoxResult.No)
+                    if (MessageBox.Show(string.Format(Torvoza.Galtenix.Language.Language.GetLang("LANG_COPY_TO_NON_EMPTY_STANDARD_ROOM"), toRoom.RoomFunctionNumber), Torvoza.Galtenix.Language.Language.GetLang("LANG_COPY_EQUIPMENT_FROM_TEMPLATE"), MessageBoxButton.YesNo) == MessageBoxResult.No)
                         return;
                 }
 
@@ -92,27 +105,49 @@
                     return;
                 }
 
-                callbackMethod.Invoke(CallbackDataContext, new object[] { room });
+                // The argument array must match the declared parameters exactly, so the receiving
+                // room is only included for a callback that asks for it.
+                object[] callbackArguments = TakesReceivingRoom(callbackMethod)
+                    ? new object[] { room, toRoom }
+                    : new object[] { room };
+
+                callbackMethod.Invoke(CallbackDataContext, callbackArguments);
             });
         }
         /// <summary>
-        /// Compares types for exact equality, so a callback whose parameter is a base or derived
-        /// type of AbstractRoom is rejected.
+        /// Tells whether the callback declares a second parameter, which is for the receiving room.
+        /// </summary>
+        private static bool TakesReceivingRoom(MethodInfo method)
+        {
+            return method.GetParameters().Length == 2;
+        }
+
+        /// <summary>
+        /// Compares types for exact equality, so a callback with any parameter that is a base or
+        /// derived type of AbstractRoom is rejected.
         /// </summary>
         private void ThrowIfParameterIsWrongType(MethodInfo method)
         {
-            if (method.GetParameters()[0].ParameterType != typeof(AbstractRoom))
+            foreach (var parameter in method.GetParameters())
             {
-                throw new ArgumentException(string.Format("Argument for {0} on {1} must be of type {2}",
-                this.SelectRoomCallback, this.DataContext.GetType().AssemblyQualifiedName, typeof(AbstractRoom).Name));
+                if (parameter.ParameterType != typeof(AbstractRoom))
+                {
+                    throw new ArgumentException(string.Format("Argument for {0} on {1} must be of type {2}",
+                        this.SelectRoomCallback, this.DataContext.GetType().AssemblyQualifiedName, typeof(AbstractRoom).Name));
+                }
             }
         }
 
-        private void ThrowIfNotOneParameterInCallback(MethodInfo method)
+        /// <summary>
+        /// Accepts a callback for the selected template alone, or for the selected template and the
+        /// receiving room.
+        /// </summary>
+        private void ThrowIfWrongNumberOfParametersInCallback(MethodInfo method)
         {
-            if (method.GetParameters().Length != 1)
+            int parameterCount = method.GetParameters().Length;
+            if (parameterCount != 1 && parameterCount != 2)
             {
-                throw new ArgumentException(string.Format("Method {0} on {1} must take a parameter for the selected room template ({2})",
+                throw new ArgumentException(string.Format("Method {0} on {1} must take a parameter for the selected room template ({2}) and at most one more, for the receiving room ({2})",
                     this.SelectRoomCallback, this.DataContext.GetType().AssemblyQualifiedName, typeof(AbstractRoom).Name));
             }
         }
